Resolving a font name moves only one step at a time, so a caller facing a chain of redirects must loop itself, with nothing to stop a circular chain. Offer bounded resolution to the end, leaving the selector as it was if the bound is exceeded.

TryUseFontResource looks the current name up in the font's own attributes and, when it finds a usable entry, replaces the name and the font. It does that once and reports it through used. The new font has attributes of its own, so the new name may redirect again. IsSymbolicFont and NeedsEmbedding read the current pair, so stopping halfway lets them answer for an intermediate font.

A caller can loop on the boolean, but that result only says that a redirect happened, not that progress was made. If F1 leads to F2 and the font behind F2 leads back to F1, every call returns true and a plain loop never ends. I want the bound to live next to the state it protects, so I add TrySettleFontResource, which takes the largest number of redirects the caller accepts. Making TryUseFontResource itself run to the end would change what existing callers get from one call, so it keeps its single step. Returning a count would be simpler, but a count equal to the limit would not tell a finished chain from a cut one.

Take F1 to F2 to F3, with nothing further. Today one call returns true and leaves F2. With a limit of 2 the new method follows both redirects, the third lookup finds nothing, and it returns true with F3 in place. For the circular pair with a limit of 4, the fifth redirect exceeds the limit, so F1 and its starting font come back and the result is false. Restoring two references is enough, because a redirect reassigns font and does not alter the holder it pointed to.

A name with no redirect returns true, since it is already settled; that differs from TryUseFontResource and deserves a comment. A limit of zero accepts only such names. Tests should pin down a chain exactly as long as the limit, one a step longer, the circular case with both name and font restored, and the no-redirect case. Whether any caller already loops by hand and should switch over still has to be checked.

@@ -3,6 +3,8 @@
  * holder, and a fallback holder built from the context. TryUseFontResource may redirect the name
  * and the font by looking the name up in the font's own attributes. IsSymbolicFont and
  * NeedsEmbedding read the current pair, so their answers can change after a successful redirect.
+ * One TryUseFontResource call follows one redirect. TrySettleFontResource follows them until none
+ * is left, and puts the starting pair back when that takes more redirects than the caller allows.
  */
 using System;
 
@@ -97,4 +99,24 @@
         }
         return used;
     }
+
+    // True means that the current name has no further redirect, also when there was none to follow.
+    public bool TrySettleFontResource(int maxRedirects)
+    {
+        AttributeKey startName = resourceName;
+        PropertyHolder startFont = font;
+        int followed = 0;
+        while (TryUseFontResource())
+        {
+            followed++;
+            // Redirects can form a circle, so the limit is what ends the loop in that case.
+            if (followed > maxRedirects)
+            {
+                resourceName = startName;
+                font = startFont;
+                return false;
+            }
+        }
+        return true;
+    }
 }
